With value separation switched on, a search value containing a stray separator, such as "editor, ,viewer" or "editor,", has its blank piece searched for as if the user had typed it. For "contains" that piece matches any text, so the filter stops filtering; for negated criteria it can rule out every row. Blank pieces between, before or after separators should be ignored for every criterion, including "equals", where a blank piece currently also finds empty fields. A value that is blank altogether must keep giving the result it gives today, and values without blank pieces must be unaffected.

When value separation is on, `GetConditionString` splits `se.Value` on the separator characters and loops over whatever comes back. Each piece is trimmed and wrapped in the prefix and postfix, and nothing asks whether any text is left after the trim. A doubled separator, a trailing one, or one followed only by spaces therefore produces a search value made of the wildcards alone, or an empty string when the criterion has no wildcards.

Take "contains" with the value "editor, ,viewer" and a comma as separator. The present lines yield three search values: "%editor%", "%%" and "%viewer%". Non-negated criteria join the pieces with OR, and LIKE "%%" is true for any field that is not null, so the two real words no longer matter. With blanks left out, the values are "%editor%" and "%viewer%", and the condition has the two-part shape that the comment above the split already describes for "a, b".

The negated side fails in the other direction. For "does not contain" and "beta,", assuming it uses the same wildcards as "contains", the pieces become "%beta%" and "%%", and they are joined with AND. No value satisfies NOT LIKE "%%", so the search comes back empty for what is only a trailing comma. After the change only "%beta%" remains. Comparisons without wildcards have a milder version of the same fault: "equals" with "editor," also accepts rows whose field is an empty string. I want one rule for all criteria, so that piece goes as well, and since a caller can notice it, it belongs in the request.

The built-in option for removing empty entries during the split is tempting but falls short. It looks at pieces before they are trimmed, so it would catch "a,,b" and miss "a, ,b", and the second is what people who type a space after a comma tend to produce. The trim has to come first and the blank test after it, so I do both in a small private method, `SplitSearchValue`, and the loop can then use the pieces as they are.

Skipping blanks with a `continue` inside the existing loop is the other obvious route. The joining word is probably placed by comparing the index with the length of the array, which still has to be checked, and in that case a skipped last piece would leave a dangling OR or AND. Filtering before the loop avoids the question, because the array then holds exactly the pieces that get rendered. Keeping the result a `string[]` named `strValues` also means that anything later in the loop relying on its length goes on working.

The case that needs a decision is a value with no text at all, such as "" or " , ". Dropping every piece would leave the opening bracket with no comparison behind it, which is not valid SQL. Returning an empty condition is no better: one subclass places two results of `GetConditionString` on either side of an OR in its own SQL, and an empty result would break that statement. So the method falls back to a single empty piece. For "" that is exactly what happens today, and for " , " it is one blank comparison where there are now two identical ones, which selects the same rows.

The signature of `GetConditionString` stays as it is, so subclasses calling it need no change. The separator is still turned into characters by the same call, so a multi-character separator still splits on each of its characters. The comment on the separation flag says that each piece becomes its own parameter, which stops being true, so it needs to say non-blank. The summary on `PrepareWhereConditionString` should mention the rule too, since that is where the joining of split values is explained.

Tests should pin the bound values and not just the row counts. "a,,b", "a, ,b", ",a" and "a," should bind only the pieces with text, for one OR criterion and one AND criterion. "a, b" should bind the same two values as before, and " , " should bind exactly one blank value and still give a statement that runs.

@@ -91,8 +91,9 @@
 		private List<DBField> m_lstUserSelectFields;
 		private bool m_bMatchAll;
 		/// <summary>
-		/// When true, each entry's Value is split on ValueSeparatorChar and each piece becomes its
-		/// own parameter (see GetConditionString).
+		/// When true, each entry's Value is split on ValueSeparatorChar and each non-blank piece
+		/// becomes its own parameter (see GetConditionString); blank pieces are ignored unless the
+		/// whole Value is blank.
 		/// </summary>
 		private bool m_bEnableValueSeparation;
 		private string m_strValueSeparatorChar = ",";
@@ -634,7 +635,8 @@
 
 		/// <summary>
 		/// Maps criteria text, in any case, to an SQL operator plus wildcard prefix and suffix;
-		/// negated criteria join split values with AND, and the others join them with OR.
+		/// negated criteria join split values with AND, and the others join them with OR. Blank
+		/// pieces of a split value take no part in the condition (see SplitSearchValue).
 		/// </summary>
 		protected string PrepareWhereConditionString(SearchEntry se,DBField df)
 		{
@@ -694,6 +696,33 @@
 					throw new BrireRenException(string.Format("Can not recognize criteria '{0}'", se.Criteria)); 
 			}
 			return strConditionString;
+		}
+
+		/// <summary>
+		/// Splits a search value on ValueSeparatorChar and returns the trimmed pieces without the
+		/// blank ones, so "a, ,b," gives "a" and "b". The result is never empty: a value with no
+		/// text at all gives a single empty piece.
+		/// </summary>
+		private string[] SplitSearchValue(string strValue)
+		{
+			List<string> lstPieces = new List<string>();
+			foreach (string strPiece in strValue.Split(m_strValueSeparatorChar.ToCharArray()))
+			{
+				// Trimmed before the check, so a piece made only of spaces counts as blank too.
+				string strTrimmedPiece = strPiece.Trim();
+				if (!string.IsNullOrEmpty(strTrimmedPiece))
+				{
+					lstPieces.Add(strTrimmedPiece);
+				}
+			}
+
+			if (lstPieces.Count == 0)
+			{
+				// Callers build SQL around the condition, so there must always be one comparison
+				// to render.
+				lstPieces.Add(string.Empty);
+			}
+			return lstPieces.ToArray();
 		}
 
 		protected string GetConditionString(SearchEntry se,DBField df, string strCriteria, string strValuePrefix, string strValuePostfix, string strValueSeparationJoinType)
@@ -711,10 +740,12 @@
 				// Example: Value "a, b" with separator "," and "contains" gives parameters "%a%"
 				// and "%b%" and "( f LIKE @P0  OR  f LIKE @P1 )"; values keep their case on this
 				// path.
-				string[] strValues = se.Value.Split(m_strValueSeparatorChar.ToCharArray());
+				// A blank piece would turn into a bare "%%", which matches any text, so
+				// SplitSearchValue leaves those out.
+				string[] strValues = SplitSearchValue(se.Value);
 				for (int index = 0; index < strValues.Length; index++)
 				{
-					string strSearchValue = string.Format("{0}{1}{2}",strValuePrefix,strValues[index].Trim(),strValuePostfix);
+					string strSearchValue = string.Format("{0}{1}{2}",strValuePrefix,strValues[index],strValuePostfix);
 					// The post-increment gives each placeholder a number no other placeholder in
 					// this query uses.
 					string strCommandParameter = string.Format("@CommandParameter{0}",Convert.ToString(m_iCommandParameterIndex++));
